The quiz panel hides most of its failures. If there is no activity sheet, pressing start or an answer does nothing and leaves no trace, and an answer pressed at the wrong stage logs only "状态错误". Missing question configuration is silent too, and leaves the previous question's text and options on screen. Answers without a button, results matching no displayed option, and time left with no first-stage length also go unreported. Each case should log an error with the ids and values involved. A question that cannot be loaded must not leave old content on display.

The panel depends on several pieces of data arriving together: an activity sheet, a current question, a configuration entry for that question and the stage times. When one is absent, the code I am looking at mostly takes an early return. The player sees a button that does nothing, and whoever investigates has no line in the log to start from. I want each of these failures to name itself, and I want the one that leaves wrong content on screen to stop doing so.

The start button is the simplest case. The join request goes out only when actSheet is not null, and there is no other branch, so a missing sheet makes the press look ignored. An else branch that logs the reason is enough. I do not want to send a request with a made-up id, because the server would then be answering for an activity the client does not know.

The answer click has two problems. Its guard joins two different causes, no activity sheet and no current question, into one silent return. I split it so each cause has its own message, and both carry the answer id that was pressed. With the sheet missing and answer 2 pressed, the present lines return without output. The new ones return as well, but first log that answer 2 was not sent because there is no activity sheet. If both are missing, only the sheet is reported, since it is checked first.

The other problem is the message for a wrong stage. It is a fixed string that says the state is wrong without saying which state. The stage, the question index and the answer id are all in scope there, so the replacement includes all three. I keep it at error level and still send nothing in that case. The condition that decides which stages accept an answer is left alone, because only the report is poor.

The missing configuration is the worst case, because silence there also misleads the player. FlushQuestionView_Content looks up quesConf by quest_id and returns if it, or its AnswerContentList, is null. That return comes before the content label is written, so the label keeps whatever it held. Suppose the previous question is on screen and the next one has quest_id 305 and quest_index 4 with no configuration. Today the old text stays up and its options stay pressable. A click on one would probably be sent with index 4, since the click handler takes quest_index from the current question. The player would be answering a question they have never seen.

With the new lines the same input logs that question 305 at index 4 has no configuration, then hides the content label and every option object. If the entry exists but its answer list is null, the message says answer list instead. Hiding is safe for later questions: the normal path sets the label active again before writing its text, and the option loop after it probably does the same for each option that has an answer. I considered blanking the label and leaving the buttons, but buttons with old captions under an empty question are still wrong. Showing an error text to the player would need a new entry in the string table, which goes further than this needs.

The opposite mismatch is a question with more answers than the panel has buttons. The loop over mBtnQuestionItemList can only reach as many answers as there are items, so anything beyond that is dropped without a word. With three items and four answers, the fourth can never be chosen, even if it is the correct one. I walk the answers past the last item and log each one that is not null. Testing the entry, and not only the count, avoids false reports if a configuration pads its list with empty slots. The answers that do fit are still shown.

The result handler trusts that resultid belongs to one of the options. The -1 value is already handled above, but any other id that matches nothing goes unreported. Take a player who picked 1 while the result is 9: the wrong sound plays and option 1 is marked wrong, as the comments there describe, yet no option is marked right. That looks like a drawing bug when it is really bad data. The new check logs the result id together with the selected id before the marking starts. I leave marks and sounds as they are, because the pick still differs from the result.

For that check I compare only against options whose object is active. A hidden option may still carry an id from an earlier question, and matching it would hide exactly the mismatch I want to report. The check therefore needs both mAnswerID and activeSelf, and it reads best as a small helper. One consequence is that a question without configuration gives a second error when its result arrives, since all options are hidden by then. I accept that, because the second line records which result the player missed.

StartProcessBar stops the bar when either the remaining time or the first-stage time is not positive. Those are different situations. No time left is an ordinary end, and logging it would be noise. Time left with no stage length means the stage data is missing, and the bar is simply stopped while the question goes on. With leftTime 12 and a first-stage time of 0, the present lines stop it quietly. The new ones report 12 seconds left and a length of 0, then stop it just as before. The log has to come before StopProcessBar, so the value it prints is the one that caused the stop.

All messages go through Debug.LogError, which the answer handler already uses, and share one prefix so they can be filtered together. None of the new reports is written per frame by the handlers themselves; they follow a click or a redraw. A redraw can repeat for the same question, so the same configuration error may appear more than once. I prefer that to remembering which errors have been reported, which would be extra state for little gain.

A test should pin down the missing configuration first: show a valid question, move to one without an entry, and check that the label and all options are inactive and the error carries the id and index. Then move to a valid question and check that its content returns. Beyond that, a result of 9 against options 1 to 4 should log once, a result of 3 should log nothing, and a remaining time of 0 should stop the bar without an error.

@@ -447,6 +447,10 @@
         {
             T3MsgHandle.MsgQuestion.SendWisdomQuestInformRequest((int)actSheet.GetID());
         }
+        else
+        {
+            Debug.LogError("WisdomQuestion: join request not sent, there is no activity sheet");
+        }
     }
 
     private void RankButtonClick()
@@ -532,8 +536,14 @@
         int aId = answerId;
         ActivityEntrySheet actSheet = QuestionManager.GetInstance().GetWisdomQuestionActivitySheet();
         PBQuestionInfo questionInfo = QuestionManager.GetInstance().GetCurrentWisdomQuestion();
-        if (actSheet == null || questionInfo == null)
-        {
+        if (actSheet == null)
+        {
+            Debug.LogError(string.Format("WisdomQuestion: answer {0} not sent, there is no activity sheet", aId));
+            return;
+        }
+        if (questionInfo == null)
+        {
+            Debug.LogError(string.Format("WisdomQuestion: answer {0} not sent, there is no current question", aId));
             return;
         }
         var stage = QuestionManager.GetInstance().GetQuesitonStage();
@@ -545,7 +555,8 @@
         }
         else
         {
-            Debug.LogError("----状态错误----");
+            Debug.LogError(string.Format("WisdomQuestion: answer {0} to question index {1} not sent, stage {2} does not accept answers",
+                aId, questionInfo.quest_index, stage));
         }
     }
 
@@ -651,6 +662,11 @@
 
             //播放声音
             int selectId = QuestionManager.GetInstance().GetCurrentWisdomSelectID();
+            if (!IsAnswerShown(resultid))
+            {
+                // No option can be marked right below, so the mismatch is reported here.
+                Debug.LogError(string.Format("WisdomQuestion: result {0} matches no displayed option (selected {1})", resultid, selectId));
+            }
             // If the player picked 2 and the result is 2, or nothing was picked (-1), the correct
             // option is marked right with the right sound. If the player picked 1 and the result
             // is 3, the wrong sound plays, option 1 is marked wrong and option 3 right.
@@ -734,6 +750,11 @@
         mCurrentMaxTime = QuestionManager.GetInstance().GetFirstStageTime();
         if (leftTime <= 0 || mCurrentMaxTime <= 0)
         {
+            // Running out of time is normal. Time left without a first-stage length is not.
+            if (leftTime > 0)
+            {
+                Debug.LogError(string.Format("WisdomQuestion: {0}s left but the first stage time is {1}, progress bar stopped", leftTime, mCurrentMaxTime));
+            }
             StopProcessBar();
             return;
         }
@@ -928,6 +949,10 @@
         QuestionInfo quesConf = QuestionManager.GetInstance().GetQuestionInfo(questionInfo.quest_id);
         if (quesConf == null || quesConf.AnswerContentList == null)
         {
+            Debug.LogError(string.Format("WisdomQuestion: question {0} (index {1}) has no {2}",
+                questionInfo.quest_id, questionInfo.quest_index, quesConf == null ? "configuration" : "answer list"));
+            // The previous question must not stay on screen, or its options could still be pressed.
+            HideQuestionContent();
             return;
         }
 
@@ -935,6 +960,14 @@
         {
             mLblQuestionContent.gameObject.SetActive(true);
             mLblQuestionContent.text = quesConf.content;
+        }
+        // Answers beyond the last option button cannot be shown or chosen.
+        for (int i = mBtnQuestionItemList.Count; i < quesConf.AnswerContentList.Count; i++)
+        {
+            if (quesConf.AnswerContentList[i] != null)
+            {
+                Debug.LogError(string.Format("WisdomQuestion: answer number {0} of question {1} has no option button", i + 1, questionInfo.quest_id));
+            }
         }
         for (int i = 0; i < mBtnQuestionItemList.Count; i++)
         {
@@ -983,6 +1016,38 @@
         }
     }
 
+    private void HideQuestionContent()
+    {
+        if (mLblQuestionContent != null)
+        {
+            mLblQuestionContent.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < mBtnQuestionItemList.Count; i++)
+        {
+            if (mBtnQuestionItemList[i] != null && mBtnQuestionItemList[i].mObj != null)
+            {
+                mBtnQuestionItemList[i].mObj.SetActive(false);
+            }
+        }
+    }
+
+    private bool IsAnswerShown(int answerId)
+    {
+        for (int i = 0; i < mBtnQuestionItemList.Count; i++)
+        {
+            if (mBtnQuestionItemList[i] == null || mBtnQuestionItemList[i].mObj == null)
+            {
+                continue;
+            }
+            // A hidden option may still hold the id of an earlier question, so it does not count.
+            if (mBtnQuestionItemList[i].mObj.activeSelf && mBtnQuestionItemList[i].mAnswerID == answerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Back2LastAnswer()
     {
         PBQuestionInfo questionInfo = QuestionManager.Instance.GetCurrentWisdomQuestion();
